The ticket status registry helper cannot tell a caller which statuses the tickets queue shows right now. The list it offers also holds statuses that were shown once and have since been switched off, so each ID has to be checked separately. Changing the selection is just as piecemeal, one status at a time.

Callers should be able to read the IDs currently shown, and to hand over a complete selection so that exactly those statuses are shown afterwards, with statuses already in the right state left unwritten. Existing members and implementations must keep working as they are.

The property StatusesWithUsedInQueueFlag is documented as holding every ticket status ID that has or had been configured to be shown in the tickets queue. The words "or had" are the catch. The list is a record of statuses that carry the flag, whatever its current value, and not the set the queue shows. The name does not warn about that, so code that treats the list as the visible set picks up statuses somebody has switched off.

Take a list of 1, 2 and 5, where UsedInQueue is true for 1 and 2 and false for 5. Today the property gives 1, 2, 5, and the caller has to know to ask UsedInQueue about each one to arrive at 1, 2. The information is all there, but the combining step is left to whoever calls. I want the interface to give 1, 2 directly, and the property to go on giving 1, 2, 5, because its documented meaning is legitimate and callers may rely on it.

Writing has the matching gap. UpdateUsedInQueueRegistryAsync takes one boolean and one ticketStatusId. A settings screen or an import normally has the whole selection in hand, and to apply it the caller must work out which statuses to switch on and which to switch off. The second half is easy to forget: looping over the selection with true never hides anything. It also depends on the first question, what is shown now, so I treat reading and setting as one feature.

The interface has at least one implementation, since TicketStatusRegistryHelperFactory is registered for the factory and TicketHelper obtains its helper through CreateAsync. A plain new abstract member would break every implementing class until it is extended too. Both operations can be expressed fully through members the interface already has, so I give them bodies in the interface itself. An implementation that can do better, for example with a single write, may still supply its own version. The cost is that the members are reachable only through the interface type, which is probably how callers hold the helper anyway. Extension methods would also work, but an implementation could not override them.

For reading, GetStatusesShownInQueue runs FindAll over the property with UsedInQueue as the predicate. That keeps the order of the list and always returns a fresh List<int>. The copy matters: an implementation may well change its own list while a status is being updated, and nobody should be iterating over that list at that moment. I make it a method and not a second property because it builds a new list on every call.

For writing, SetStatusesShownInQueueAsync puts the wanted IDs and the shown IDs into two sets and calls UpdateUsedInQueueRegistryAsync only for the differences. With 1 and 2 shown, 5 switched off and a selection of 2 and 7, it calls the update with true for 7 and with false for 1. Status 2 is already right and 5 is already hidden, so neither is written. A caller looping over the same selection today would write 2 again, switch on 7 and leave 1 visible.

I hide statuses by updating them to false and do not use RemoveFromUsedInQueueRegistryAsync. Removal throws for the statuses that come configured with the CRM, and a selection that leaves one of those out should not fail for that reason. Whether the update accepts false for such a status still has to be checked in the implementation, but it is the same call a caller would make by hand, so nothing becomes stricter.

The calls are separate writes, so a failure or cancellation part way leaves some of them done. I switch statuses on before switching any off, so an interrupted run leaves the queue showing too much and not hiding tickets someone needs. The comment says this plainly. Repeating the call is a sensible remedy, because it works from the differences. An empty selection hides everything currently shown, which follows from the meaning of a complete selection and deserves a sentence of its own. A repeated ID, such as 7 twice, collapses to one write.

The opening comment on the interface names IsDefault and UsedInQueue as the synchronous members that need InitializeAsync first. GetStatusesShownInQueue belongs in that sentence now, and the setting operation needs the same preparation because it reads the current state before writing. I also add a pointer from the property and from UsedInQueue to the new reader, since those are the two places where someone looking for the visible set starts.

A test can use a small hand-written implementation that records update calls. It should pin down that a switched-off ID stays out of the result, that list order is kept, that the selection of 2 and 7 produces exactly the two writes above with the true one first, that an unchanged selection writes nothing, and that an empty one hides all. The order among several IDs being switched on should not be asserted, because a set does not promise it. Against the real implementation, it is worth checking that reading after setting reflects the new state.

@@ -4,13 +4,16 @@
 namespace ZenreTix.CRM.Ticket
 {
 	/// <summary>
-	/// Call InitializeAsync before the synchronous members IsDefault and UsedInQueue, which have no
-	/// async form.
+	/// Call InitializeAsync before the synchronous members GetStatusesShownInQueue, IsDefault and
+	/// UsedInQueue, which have no async form. SetStatusesShownInQueueAsync reads the current state
+	/// through them, so it needs InitializeAsync as well.
 	/// </summary>
 	public interface ITicketStatusRegistryHelper
 	{
 		/// <summary>
 		/// Contains a list of all ticket status IDs that have or had been configured to be shown in the tickets queue.
+		/// An ID in this list is not necessarily shown at the moment. Use <see cref="GetStatusesShownInQueue"/>
+		/// to get only those that are.
 		/// </summary>
 		List<int> StatusesWithUsedInQueueFlag { get; }
 
@@ -46,6 +49,17 @@
 		Task<RegistryRow> GetDefaultTicketStatusRegistryRowAsync(TicketBaseStatus ticketStatus, CancellationToken cancellationToken = default);
 
 		/// <summary>
+		/// Gets the IDs of the ticket statuses that are currently shown in the tickets queue, i.e., those in
+		/// <see cref="StatusesWithUsedInQueueFlag"/> for which <see cref="UsedInQueue"/> returns true.
+		/// The order of that list is kept. The returned list is a copy that the caller may change.
+		/// </summary>
+		/// <returns></returns>
+		List<int> GetStatusesShownInQueue()
+		{
+			return StatusesWithUsedInQueueFlag.FindAll(UsedInQueue);
+		}
+
+		/// <summary>
 		/// Gets whether statusId exists in the default ticket status registry collection, i.e., if the given ticket status is one of those that comes with the CRM.
 		/// </summary>
 		/// <param name="ticketStatusId"></param>
@@ -62,6 +76,39 @@
 		Task RemoveFromUsedInQueueRegistryAsync(int ticketStatusId, CancellationToken cancellationToken = default);
 
 		/// <summary>
+		/// Makes the given ticket statuses the only ones that are shown in the tickets queue.
+		/// Statuses that already are in the wanted state are not written. An empty selection hides every status.
+		/// 
+		/// Each status is written separately, so a failure or cancellation may leave the selection partly applied.
+		/// Statuses are shown before others are hidden, so that the queue then shows too much rather than too little.
+		/// </summary>
+		/// <param name="ticketStatusIds">The complete selection of statuses to show.</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		async Task SetStatusesShownInQueueAsync(IEnumerable<int> ticketStatusIds, CancellationToken cancellationToken = default)
+		{
+			var wanted = new HashSet<int>(ticketStatusIds);
+			var shown = new HashSet<int>(GetStatusesShownInQueue());
+
+			foreach (var ticketStatusId in wanted)
+			{
+				if (!shown.Contains(ticketStatusId))
+				{
+					await UpdateUsedInQueueRegistryAsync(true, ticketStatusId, cancellationToken);
+				}
+			}
+
+			// Updated rather than removed, as removing throws for the statuses configured by the CRM.
+			foreach (var ticketStatusId in shown)
+			{
+				if (!wanted.Contains(ticketStatusId))
+				{
+					await UpdateUsedInQueueRegistryAsync(false, ticketStatusId, cancellationToken);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds or update the given ticket status to the list of statuses to be shown in the tickets queue.
 		/// </summary>
 		/// <param name="usedInQueue"></param>
@@ -71,6 +118,7 @@
 
 		/// <summary>
 		/// Gets whether the provided ticket status is to be shown in the tickets queue.
+		/// Use <see cref="GetStatusesShownInQueue"/> to get all statuses that are shown.
 		/// </summary>
 		/// <param name="ticketStatusId"></param>
 		/// <returns></returns>
